An export document can carry only one store receipt or one invoice. Moving several of them to another point means one file per document, and when a file does hold more than one receipt, the reader takes the first and silently ignores the rest. I want to write a list of receipts, or a list of invoices, into a single export document and to read back every receipt it holds, in order. If one of them cannot be read, the error should say which. Exporting or reading a single document must keep working exactly as it does now.

Both public SerializeXML methods take a single source and finish by building a whole document: one Pawnshop element, one StoreReceipt element, an Export root around the two and today's date on that root. There is no point at which a second receipt can join. Anyone with five receipts to hand over has to produce five documents, each repeating the same pawnshop data.

The reading side has the matching limit. DeserializeXML looks for StoreReceipt elements with Descendants and then takes FirstOrDefault. If a document holds two, the second is dropped without an error or any other sign. So even a document assembled by hand cannot be read in full today.

The layout itself does not stand in the way. Export is already a parent with child elements, and the pawnshop data sits beside the receipt, not inside it. Several StoreReceipt siblings under one Export are a natural extension, and a document with one receipt keeps the shape it has now. I therefore add no wrapper element and no version marker.

On the writing side, what is missing is a seam between building one StoreReceipt element and wrapping it in an Export. I put it there: CreateStoreReceipt returns the element for one receipt, CreateInvoiceReceipt does the same for one invoice, and CreateExport takes any number of these elements and adds the Pawnshop and the date. The single-source methods become a call to one builder followed by the wrapper, and the list overloads run the builder over each source first.

I considered leaving the single-source methods alone and merging finished documents by lifting their StoreReceipt elements into a common root. That would build the Pawnshop element once per receipt only to throw most of them away. The seam also lets the invoice path use the same wrapper, so the block that fills the Pawnshop element from Global exists once instead of twice. With two copies, a new pawnshop attribute could easily end up in receipts and not in invoices.

For names, I keep SerializeXML and overload it with IEnumerable of StoreReceipt and IEnumerable of Invoice, since the operation is the same and the argument type tells the cases apart. A call with a single StoreReceipt still binds to the existing method. The view model that removes things makes exactly such a call and passes the result on to an export with a stylesheet, so it needs no change. Reading is different: the argument is an XDocument either way and only the result differs, so an overload is impossible and a separate name, DeserializeAllXML, is needed.

DeserializeXML keeps its contract: first receipt, or null when there is none. The view model that adds things hands its result to its own loading code as one receipt, and quietly turning that into a merged or failing result would change what that screen does. The consequence is that this screen, given a document with several receipts, still loads only the first until it moves to the new reader. That step belongs with the screen, because it probably has to decide how to present several receipts at once.

To keep the two readers from drifting apart, the part that turns one StoreReceipt element into a StoreReceipt moves into ReadStoreReceipt, which receives the Pawnshop element and the receipt element. DeserializeXML calls it after its null check, and DeserializeAllXML calls it for each element in document order. The rule noted there, that ReceiptNo and IdStore are required while a missing Pawnshop leaves FromPoint null, then holds for both.

Take two receipts with IdStore 3 and 5 in one Export element. Under the present lines DeserializeXML returns the receipt with IdStore 3, and nothing gives access to the other. Afterwards DeserializeXML still returns the one with IdStore 3, and DeserializeAllXML returns a list of two, 3 and then 5, both with FromPoint taken from the document's first Pawnshop Symbol. Sharing that symbol is right for what we write, because every receipt in one export comes from the same Global.Pawnshop.

Invoices work the same way. Two invoices today need two documents, each with a StoreReceipt whose IdStore is 1. The list overload yields one Export with one Pawnshop and two StoreReceipt elements, both with IdStore 1, and the new reader returns two receipts. I do not offer a mixed list of receipts and invoices: the two types are built by different code, and nothing suggests that anyone needs to combine them.

An empty list deserves a defined answer. Writing one gives an Export with the date and the Pawnshop and no StoreReceipt. DeserializeXML returns null for that document, as its check already says, and DeserializeAllXML returns an empty list. I prefer the empty list to null there, because a caller is going to loop over the result.

Failures matter more once there are many receipts. If the third of ten lacks its ReceiptNo, a bare NullReferenceException tells the user nothing about where to look. DeserializeAllXML therefore wraps whatever goes wrong in an Exception whose message gives the receipt's position and its ReceiptNo text, and keeps the cause as the inner exception. The number is read as raw text, since the number may be the very thing that fails to parse; if it is absent, the position still identifies the receipt. For that third receipt the message reads "Nie można odczytać dokumentu 3 (nr )".

I let that failure stop the whole read instead of skipping the bad receipt. A partial list would repeat the silent loss I am trying to remove, only further down the document. DeserializeXML does not get the wrapper, so the exceptions its callers meet today stay the same. Since the list is filled before it is returned, an error appears at the call and not later while somebody loops over the result.

Tests should pin down that a single receipt and a single invoice still produce one Pawnshop followed by one StoreReceipt under Export, and that a list of two produces one Pawnshop and two StoreReceipt elements in the given order. They should also check that both come back through DeserializeAllXML, that DeserializeXML on the same document returns the first, that an empty list reads back as an empty list, and that a broken second receipt gives a message with position 2 and an inner exception. Separately, the stylesheets used for export have to be checked before a screen offers several receipts at once, because they were probably written with a single StoreReceipt in mind.

@@ -1,13 +1,15 @@
 /*
- * Turns a store receipt or an invoice into an XML Export document and reads a store receipt back
- * from such a document. Both SerializeXML overloads build the same shape: an Export root stamped
- * with today's date, a Pawnshop element filled from Global.Pawnshop, and a StoreReceipt element
- * holding one Item per line, so DeserializeXML can read the output of either. Category ids travel
+ * Turns store receipts or invoices into an XML Export document and reads store receipts back from
+ * such a document. All SerializeXML overloads build the same shape: an Export root stamped with
+ * today's date, a Pawnshop element filled from Global.Pawnshop, and one StoreReceipt element per
+ * receipt or invoice, holding one Item per line. DeserializeXML reads the first receipt of such a
+ * document and DeserializeAllXML reads every one, whichever overload wrote it. Category ids travel
  * as descriptions: GetCategory maps an id to text on the way out, and FindCategory maps the text
  * back to an id and checks it against the item's unit. ToDecimal and ToInt turn optional attribute
  * text into nullable numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,23 @@
         /// always use '.' as the decimal separator whatever the current culture.
         /// </summary>
         public static XDocument SerializeXML( StoreReceipt source )
+        {
+            return CreateExport( CreateStoreReceipt( source ) );
+        }
+
+        /// <summary>
+        /// Writes several receipts into one document, in the order given. They share a single
+        /// Pawnshop element; an empty sequence gives an Export without any StoreReceipt.
+        /// </summary>
+        public static XDocument SerializeXML( IEnumerable<StoreReceipt> sources )
+        {
+            return CreateExport( sources.Select( x => CreateStoreReceipt( x ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// Builds the StoreReceipt element of one receipt, without the surrounding Export.
+        /// </summary>
+        private static XElement CreateStoreReceipt( StoreReceipt source )
         {
             // Select is lazy; the Item elements are created only once, by ToArray below.
             var items = source.Items.Select( y =>
@@ -67,6 +86,15 @@
             storeReceipt.SetAttributeValue( "Total", source.Total );
             storeReceipt.SetAttributeValue( "IdStore", source.IdStore );
 
+            return storeReceipt;
+        }
+
+        /// <summary>
+        /// Wraps finished StoreReceipt elements in an Export root, after one Pawnshop element that
+        /// describes the current pawnshop.
+        /// </summary>
+        private static XDocument CreateExport( params XElement[] storeReceipts )
+        {
             var pawnshop = new XElement( "Pawnshop" );
             pawnshop.SetAttributeValue( "PostCode", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.PostCode );
             pawnshop.SetAttributeValue( "HouseNo", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.Number );
@@ -76,7 +104,8 @@
             pawnshop.SetAttributeValue( "Name", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Name );
             pawnshop.SetAttributeValue( "Nip", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Nip );
 
-            var export = new XElement( "Export", pawnshop, storeReceipt );
+            // The array is expanded, so every receipt becomes a direct child of Export.
+            var export = new XElement( "Export", pawnshop, storeReceipts );
             // The export date is the moment of writing, not the receipt's own Date, and has no
             // time part.
             export.SetAttributeValue( "Date", ( DateTime.Now ).ToString( "yyyy-MM-dd" ) );
@@ -90,6 +119,23 @@
         /// IdStore is fixed at 1.
         /// </summary>
         public static XDocument SerializeXML( Invoice source )
+        {
+            return CreateExport( CreateInvoiceReceipt( source ) );
+        }
+
+        /// <summary>
+        /// Writes several invoices into one document, in the order given, each as its own
+        /// StoreReceipt element laid out as for a single invoice.
+        /// </summary>
+        public static XDocument SerializeXML( IEnumerable<Invoice> sources )
+        {
+            return CreateExport( sources.Select( x => CreateInvoiceReceipt( x ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// Builds the StoreReceipt element of one invoice, without the surrounding Export.
+        /// </summary>
+        private static XElement CreateInvoiceReceipt( Invoice source )
         {
             var items = source.Sales.Select( y =>
             {
@@ -126,19 +172,7 @@
             storeReceipt.SetAttributeValue( "Total", source.Total );
             storeReceipt.SetAttributeValue( "IdStore", 1 );
 
-            var pawnshop = new XElement( "Pawnshop" );
-            pawnshop.SetAttributeValue( "PostCode", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.PostCode );
-            pawnshop.SetAttributeValue( "HouseNo", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.Number );
-            pawnshop.SetAttributeValue( "Street", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.Street );
-            pawnshop.SetAttributeValue( "City", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Address.City );
-            pawnshop.SetAttributeValue( "Symbol", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Symbol );
-            pawnshop.SetAttributeValue( "Name", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Name );
-            pawnshop.SetAttributeValue( "Nip", Ellenia.Pawnshop.Gui.Model.Global.Pawnshop.Nip );
-
-            var export = new XElement( "Export", pawnshop, storeReceipt );
-            export.SetAttributeValue( "Date", ( DateTime.Now ).ToString( "yyyy-MM-dd" ) );
-
-            return new XDocument( export );
+            return storeReceipt;
         }
 
         /// <summary>
@@ -154,6 +188,42 @@
             if( storeReceipt == null )
                 return null;
 
+            return ReadStoreReceipt( pawnshop, storeReceipt );
+        }
+
+        /// <summary>
+        /// Reads every StoreReceipt element in document order and returns an empty list when there
+        /// is none. All receipts take FromPoint from the first Pawnshop element. A receipt that
+        /// cannot be read stops the whole read with an exception that names its position and
+        /// number and carries the cause as inner exception.
+        /// </summary>
+        public static IList<StoreReceipt> DeserializeAllXML( XDocument doc )
+        {
+            var pawnshop = doc.Descendants( @"Pawnshop" ).FirstOrDefault();
+            var receipts = new List<StoreReceipt>();
+
+            foreach( var storeReceipt in doc.Descendants( @"StoreReceipt" ) )
+            {
+                try
+                {
+                    receipts.Add( ReadStoreReceipt( pawnshop, storeReceipt ) );
+                }
+                catch( Exception ex )
+                {
+                    // Taken as plain text, because the number itself may be what failed to parse.
+                    var receiptNo = storeReceipt.Attribute( @"ReceiptNo" )?.Value;
+                    throw new Exception( $"Nie można odczytać dokumentu {receipts.Count + 1} (nr {receiptNo})", ex );
+                }
+            }
+
+            return receipts;
+        }
+
+        /// <summary>
+        /// Restores one receipt from its StoreReceipt element; pawnshop may be null.
+        /// </summary>
+        private static StoreReceipt ReadStoreReceipt( XElement pawnshop, XElement storeReceipt )
+        {
             // FromPoint comes from the Pawnshop Symbol and stays null if that element or attribute
             // is absent. ReceiptNo and IdStore are required: a missing attribute makes .Value
             // throw a NullReferenceException.
